Signing out is supposed to log any failure to revoke the refresh token on the server. Today the revoke request is started and never awaited. If the request fails, for example on a network error or a server error, nobody observes the fault and nothing reaches the log. A server that answers the revoke with false is also silently ignored.

Sign-out should still clear local tokens immediately and should still never throw because of revocation. But every revoke failure or refusal should be logged, so that a refresh token left valid on the server can be seen.

`RevokeTokens` is a synchronous `void` override. Inside a try block it checks `_internetConnectionService.CanConnectToInternet()` and that `RefreshToken.ToString()` is not blank. If both hold, it calls `_oAuthApiService.ExecuteAsync<bool>(new RevokeRefreshToken(...), AccessToken)` and drops the returned task. The catch logs "Failed to revoke refreshToken", and `ResetTokens()` runs afterwards whatever happens.

The comment above that block says "Any exception is logged". That is only true for exceptions thrown synchronously: a failing `RefreshToken.ToString()`, a failing connectivity check, or an `ExecuteAsync` implementation that throws before it returns a task. `ExecuteAsync` is an awaitable API and is awaited everywhere else in this class, so it almost certainly reports HTTP and network failures by faulting the task it returns. Because that task is discarded, such a fault never reaches the catch block. The exception is dropped unobserved, and the log says nothing while a live refresh token stays valid on the server.

The `bool` the server returns is also thrown away. A revoke endpoint that answers false means the server did not revoke the token, which is the same outcome from a security-housekeeping point of view. Today that case is just as invisible.

I can't make `RevokeTokens` itself async. It overrides a base member that returns `void`. The class is registered as a single instance behind `IOAuthService` and `IOAuthAccessTokenHandler`, so callers rely on the current signature and on the synchronous `ResetTokens()` behaviour. Blocking on the task with `.Wait()` or `.Result` would also be wrong. It would stall sign-out on a slow network, and on a UI thread with a synchronization context it risks a deadlock. The existing design of clearing locally right away and letting the server call finish in the background is sensible. What is missing is that the background work never reports its own outcome.

So I'll move the server call into a private async method in this class, taking the refresh token string and the access token as parameters. Inside it I'll await `ExecuteAsync<bool>` in a try/catch. A fault of any kind is logged with the same "Failed to revoke refreshToken" message and the exception. A false result is logged with `Log.Info`, since `Info` with a plain string is already used throughout the file. `RevokeTokens` then starts this method and does not wait for it. Because the helper catches everything inside its own body, the task it returns can never fault, so discarding it is safe.

Passing the values as arguments is important, because `ResetTokens()` runs right after the call starts. The refresh token string is computed by `RefreshToken.ToString()` before the helper is entered. The access token reference is captured at call time, as it is today when passed straight to `ExecuteAsync`. Clearing local state therefore cannot change what the server request sends, exactly as in the present code.

The outer try/catch in `RevokeTokens` stays. It still covers the connectivity check and `RefreshToken.ToString()`, which run synchronously before the helper is entered. An async method never throws synchronously to its caller: even an exception from constructing `RevokeRefreshToken` or from a synchronously-throwing `ExecuteAsync` is captured inside the helper's own try and logged there. That means the outer catch now only ever sees failures of the guard expressions and of evaluating the helper's arguments. The comment has to say that the request runs in the background and logs its own failures and refusals, and it still has to state that `ResetTokens` always runs. The "Token needs to be passed…" remark moves with the call into the helper.

Examples. Suppose the device is online, the stored refresh token is "abc", and the server is unreachable, so `ExecuteAsync` returns a task that faults with a `WebException`. Today the `if` is entered, the task is started and dropped, no catch fires, `ResetTokens()` clears local state, and the log has no entry about revocation. With the change, `ResetTokens()` still clears local state immediately. When the task faults, the helper's catch logs "Failed to revoke refreshToken" with the `WebException`. Now suppose the server responds normally with false. Today nothing is logged. With the change, the helper logs that the server did not revoke the refresh token.

If the device is offline or the refresh token string is blank, the helper is never called and behaviour is unchanged: only `ResetTokens()` runs. If the server returns true, nothing extra is logged, which matches the present silence on success. `Authorize` and `RenewAccessTokenInternal` await their calls properly and need no change.

No public member, signature or exception changes. Callers of `RevokeTokens` still get a method that returns promptly, never throws because of revocation, and leaves local tokens cleared. The only thing a caller could notice is new log entries when revocation fails or is refused.

A test should use a fake `IOAuthApiService` whose `ExecuteAsync<bool>` returns a faulted task, and assert three things: `RevokeTokens` does not throw, tokens are reset, and once the task completes the logger received the error with the original exception. A second case returns a completed task with false and asserts the refusal message is logged. A third returns true and asserts no revocation log entry. A fourth case should check the fake received the refresh token string and the access token that were stored before `ResetTokens()` ran.

@@ -37,11 +37,12 @@
       try
       {
         // Revocation on the server is tried only when online and when a non-blank refresh token
-        // exists. Any exception is logged, and ResetTokens below still runs, so local tokens are
-        // cleared even when revoking fails.
+        // exists. The server request runs in the background and logs its own failures, including
+        // a refused revocation. Exceptions raised here before it starts are logged below, and
+        // ResetTokens still runs, so local tokens are cleared even when revoking fails.
         if (_internetConnectionService.CanConnectToInternet() && !string.IsNullOrWhiteSpace(RefreshToken.ToString()))
         {
-          _oAuthApiService.ExecuteAsync<bool>(new RevokeRefreshToken(RefreshToken.ToString()), AccessToken); // Token needs to be passed because we need to authenticate if off service
+          RevokeRefreshTokenOnServerAsync(RefreshToken.ToString(), AccessToken);
         }
       }
       catch (Exception ex)
@@ -50,6 +51,25 @@
       }
 
       ResetTokens();
+    }
+
+    private async Task RevokeRefreshTokenOnServerAsync(string refreshToken, Core.API.AccessToken accessToken)
+    {
+      // Every failure is handled inside this method, so the returned task never faults and
+      // callers may start it without awaiting it.
+      try
+      {
+        // Token needs to be passed because we need to authenticate if off service
+        bool revoked = await _oAuthApiService.ExecuteAsync<bool>(new RevokeRefreshToken(refreshToken), accessToken);
+        if (!revoked)
+        {
+          Log.Info("Server did not revoke refreshToken");
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Error("Failed to revoke refreshToken", ex);
+      }
     }
 
     public override async Task Authorize(string oAuthCode)
